The area code picker lists every country or region the server returns as one long scrolling column, and there is no way to narrow it down. To find a code you have to scroll until you spot the country, which is slow on a phone when the list is long. The picker needs a search box above the rows. Typing part of a country name, or the first digits of an area code with or without a leading "+", should show only the matching entries. Clearing the box should bring the full list back, and a search that matches nothing should say so instead of leaving a blank page.

Today the page keeps the server's answer in the field `list` and rebuilds the visible rows in one place. Inside the success branch of `GetAreCodeList`, a `Device.BeginInvokeOnMainThread` block calls `stack.Children.Clear()` and then runs `InitItems(item)` for every entry in `list`. `InitItems` builds the row layout, adds the row to `stack`, and then wires the tap recognizer that raises `Selected` and pops the page. Nothing in this path decides which entries are shown, so the page always renders everything the server returns, and the user has to scroll to the right one.

The fix is a search box whose text filters the rows. The data is already local once it arrives in `list`, so filtering can happen entirely on the client. There is no need for a new request, and the signed `GetCountry` call and its payload stay exactly as they are. That matters because the server protocol is not something this page should touch.

The first question is where the search box lives. The rows go into `stack`, which is declared in the page's XAML and is probably a vertical layout inside a scroll view. The header bar sits in row 0 of `rootGrid`, but I do not want to guess at the grid's row definitions. The safer place is `stack` itself. The catch is that the rebuild clears `stack` completely, which would throw the search box away on every reload. So I introduce a separate inner `itemsStack` that holds only the country rows. `stack` then gets three children once, in `InitViews`: the `SearchBar`, a hidden "no matches" label, and `itemsStack`. Only `itemsStack` is cleared and refilled from then on. The one line in `InitItems` that adds the row changes from `stack` to `itemsStack`, and everything else in that method stays put, including the tap handler and the order in which `Selected` fires before the pop.

The rebuild loop moves out of the network callback into a `ShowItems` method. It clears `itemsStack`, walks `list`, calls `InitItems` only for entries that pass a match test against `searchBar.Text`, and counts how many it added. Two triggers call it. One is the main-thread block in `GetAreCodeList`, in place of the inline clear and loop. The other is the search bar's `TextChanged` event. Because the reload goes through the same method, a page that reappears with text still in the box shows the freshly loaded list already filtered, not the full list with a stale query sitting above it.

I considered filtering in `InitItems` by returning early for non-matching models. That would spread the decision across the builder and leave the counting for the empty-state label awkward. Another option was toggling `IsVisible` on rows that are already built, which would avoid rebuilding. But the rows hold no reference back to their model outside the tap closure, so I would need extra bookkeeping. The list is modest and `InitItems` is cheap, so a rebuild on each keystroke is the simpler shape and matches what the page already does on every appearance.

The match rule lives in a `Matches(model, keyword)` helper. The keyword is trimmed first, and an empty or null keyword matches everything, so an empty box shows the whole list exactly as today. Next comes the name. Rows display `WebUtility.UrlDecode(model.Name)`, so the match runs against the same decoded text the user reads, not the raw encoded form. Matching against the raw name would miss entries whose encoded names differ from what is on screen. The name test is a case-insensitive `IndexOf` so that Latin-script names match regardless of case. `UrlDecode` returns null for a null name, so I coalesce it to an empty string before searching.

For the code I strip leading '+' characters from both the keyword and `model.Code` and then use an ordinal `StartsWith`. I am not certain whether the server sends codes as "+86" or "86". The label prints `model.Code` verbatim, and the existing test taps "+86", so it is probably the former. Trimming both sides makes either form work, and it lets a user type "86" or "+86" interchangeably. I chose prefix matching over containment because people type area codes from the front. "8" should offer 86 and 852, not every code with an 8 somewhere in it.

Take a list of 中国 with code +86, 香港 with +852 and 美国 with +1. Under the current code, all three rows appear no matter what, and there is no box to type into. Under the new code, typing "8" matches no name, but the codes strip to "86", "852" and "1", so the first two pass and two rows appear. Typing "+1" becomes the code key "1", and only 美国 remains. Typing "香" matches the decoded name 香港 and shows that single row.

A keyword that is just "+" trims to an empty code key. I treat that as matching every code, because "+" is how a user starts typing a code and it would be jarring for the list to go blank at that moment. Clearing the box sets the text to empty or null, and `Matches` returns true for everything in both cases, so the full list comes back.

The empty state is the `emptyLab` label, which is added to `stack` once and toggled rather than rebuilt. It becomes visible only when the keyword is non-blank and nothing matched. That distinction keeps today's behaviour for an empty server response: no text in the box means no message, just as the page currently shows nothing. When there is a query, the user sees "没有匹配的国家或地区" instead of an unexplained blank area. The label and the placeholder are in Chinese like the existing title, "选择国际和地区".

One small usability piece: on phones the keyboard covers much of the list. Handling `SearchButtonPressed` by calling `searchBar.Unfocus()` lets the user dismiss the keyboard to see the filtered rows. The search bar also gets a white background so it stands apart from whatever the XAML gives `stack`.

Callers notice nothing in their contract. `Selected` stays a public `EventHandler` field and is still raised with the tapped `PhoneAreModel` as sender. The existing screens create a fresh page, subscribe to `Selected` and read the model from the sender, and they keep working unchanged. The tests that tap "+86" also still work, because with an empty box every row is present and the code label still shows the raw `model.Code`. The one visible difference is that the country rows now sit inside a nested layout below a search bar. Spacing between rows therefore follows the default spacing of `itemsStack`, not whatever `stack` declares, and that is worth checking on a device.

Comments need mending. The file header says the page clears the list and adds one row per returned model, and after this change it adds one row per model that matches the search text. The comment in the success branch says that clearing `stack` prevents duplicate rows, and now it is `itemsStack`, cleared in `ShowItems`. Both get rewritten.

A test should pin down a few cases. An empty box shows every entry. "86" and "+86" select the same row. A name fragment selects by decoded name. A query that matches nothing reveals the empty label. Clearing the box restores all rows and hides the label. Tapping a filtered row should still raise `Selected` with that row's model before the page closes.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of countries or regions with their phone area codes, fetched from the server each
  * time the page appears, and reports the tapped entry to a subscriber. Each appearance posts a
- * signed request, then on the main thread clears the list and adds one row per returned
- * PhoneAreModel. Tapping a row raises Selected with that model as the sender and then closes the
+ * signed request, then on the main thread clears the rows and adds one row per returned
+ * PhoneAreModel that matches the text in the search box above the list. The search box matches
+ * the decoded name anywhere (ignoring case) or the start of the area code (a leading "+" on either
+ * side is ignored); empty text shows every entry, and a search with no match shows a short notice
+ * instead of the rows. Tapping a row raises Selected with that model as the sender and then closes the
  * page. The page pops itself from the navigation stack or the modal stack, depending on how it was
  * shown.
  */
@@ -28,6 +31,20 @@
 
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40);
         private List<PhoneAreModel> list = new List<PhoneAreModel>();
+        // Search box above the rows; its text narrows the rows by name or area code.
+        private SearchBar searchBar = new SearchBar { Placeholder = "搜索国家或地区/区号", BackgroundColor = Color.White };
+        // Holds only the country rows, so rebuilding them leaves the search box in place.
+        private StackLayout itemsStack = new StackLayout { BackgroundColor = Color.Transparent };
+        // Shown only when the search text is not empty and no entry matches it.
+        private Label emptyLab = new Label
+        {
+            Text = "没有匹配的国家或地区",
+            TextColor = Color.Gray,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            HeightRequest = 40,
+            IsVisible = false,
+        };
         public PhoneAreCodePage()
         {
             InitializeComponent();
@@ -51,19 +68,16 @@
             HttpRequest.AsyncPost< ModelBase<string>, APIResult<List<PhoneAreModel>>>
                 (APIPath.GetCountry, data, (result) =>
                 {
-                    // On Code 0 the returned list replaces the field and the rows are rebuilt.
-                    // Clearing stack first keeps a reload from duplicating rows.
+                    // On Code 0 the returned list replaces the field and the rows are rebuilt
+                    // with the current search text applied. ShowItems clears itemsStack first, so
+                    // a reload does not duplicate rows.
                     if (result.Code == 0)
                     {
                         DialogManager.Dismiss();
                         list = result.Data;
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            stack.Children.Clear();
-                            foreach (var item in list)
-                            {
-                                InitItems(item);
-                            }
+                            ShowItems();
                         });
 
                     }
@@ -92,6 +106,13 @@
             topBar.TitleLab.TextColor = Color.White;
             rootGrid.Children.Add(topBar, 0, 0);
 
+            // The search box and the notice are added once; only itemsStack is rebuilt.
+            stack.Children.Add(searchBar);
+            stack.Children.Add(emptyLab);
+            stack.Children.Add(itemsStack);
+            searchBar.TextChanged += (sender, e) => ShowItems();
+            searchBar.SearchButtonPressed += (sender, e) => searchBar.Unfocus();
+
             topBar.LeftButtonClick += (sender, e) => {
                 // Closes the page the same way a row tap does, so it works whether the page was
                 // pushed or shown modally.
@@ -99,6 +120,33 @@
             };
 
         }
+        private void ShowItems()
+        {
+            itemsStack.Children.Clear();
+            int shown = 0;
+            foreach (var item in list)
+            {
+                if (!Matches(item, searchBar.Text))
+                    continue;
+                InitItems(item);
+                shown++;
+            }
+            emptyLab.IsVisible = shown == 0 && !string.IsNullOrWhiteSpace(searchBar.Text);
+        }
+        private bool Matches(PhoneAreModel model, string keyword)
+        {
+            keyword = keyword?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+            // Match the decoded name, which is what the row displays.
+            string name = WebUtility.UrlDecode(model.Name) ?? "";
+            if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // Codes match from the front, with a leading "+" ignored on both sides.
+            string codeKey = keyword.TrimStart('+');
+            string code = (model.Code ?? "").TrimStart('+');
+            return codeKey.Length == 0 || code.StartsWith(codeKey, StringComparison.Ordinal);
+        }
         private void InitItems(PhoneAreModel model)
         {
             double itemHeight = 40;
@@ -148,7 +196,7 @@
             };
             item.Children.Add(stk);
             item.Children.Add(line);
-            stack.Children.Add(item);
+            itemsStack.Children.Add(item);
             var tap = new TapGestureRecognizer();
             if (Device.RuntimePlatform == Device.Android)
             {
